The random mutator draw is all or nothing: a caller gets three fresh mutators and cannot hold on to one the player likes while rerolling the rest. Let a caller name one mutator that must be part of the result, with the other two drawn around it under the usual boon range and tag rules. The kept mutator still has to pass the availability and daily challenge filters; if it does not, return an empty list and log a warning. Calls that name no mutator must behave as they do now.

GetRandomMutators takes a pool, a save manager and one boolean, and nothing in that signature lets a caller name a mutator that must come out. Each attempt in the loop draws a positive mutator from everything with a boon value above zero, then a negative one, then a third that balances the pair. A player who likes one of the three and wants to reroll the other two cannot be served by this method.

A caller could work around it by calling repeatedly until the wanted mutator turns up, or by swapping it into a finished trio. The first has no bound and says nothing when the mutator can never appear. The second breaks the rules the method exists to enforce, because the swapped-in mutator may share a tag with its neighbours or push the sum out of the range. The choice has to happen inside the draw.

I add an optional last parameter, mutatorToKeep, defaulting to null. The selection dialog passes three positional arguments, the selection UI names the boolean argument, and the challenges test passes only two; all of those still compile and bind as they do today. An optional parameter also matches how this method already offers its daily challenge switch, so I prefer it to a second method that would have to share the whole loop.

The main design question is which pick the kept mutator takes. The first pick requires a boon value above zero and the second requires one below zero, so the sign settles it: a positive mutator becomes the positive pick and a negative one becomes the negative pick. A mutator with a boon value of zero can satisfy neither condition, so it can only be the third pick. No caller has to say which place it wants.

I could put that choice inside the loop as extra conditions on each query, but every filter would then carry a special case and be harder to read. Instead I prepare three pools before the loop, one per pick. All three are the ordinary filtered pool by default, and keeping a mutator narrows the pool of its own pick to just that mutator. The queries in the loop keep their conditions and only change which list they read from.

With nothing to keep, positivePool, negativePool and thirdPool are all the same list as mutatorDatas. The queries then see the same elements in the same order with the same predicates, so the draw behaves as it does now. That is the property I care about most, since every existing caller takes that path.

Take a pool without tags that holds P1 at +3, P2 at +2, N1 at -4 and N2 at -2. Under the present lines the positive pick is P1 or P2 at random, so a player who wants P2 may well lose it. With P2 kept, positivePool holds only P2. If the negative pick is N1 the pair sums to -2 and N2 brings it to -4; if the negative pick is N2 the pair sums to 0 and N1 again brings it to -4. P2 is always present and the sum sits inside -5..-2.

Now add Z at 0 and keep that. The third pool is only Z, so the pair itself must already land in the range. P1 with N1 gives -1, P1 with N2 gives +1 and P2 with N2 gives 0, and none of these fit. P2 with N1 gives -2, which does. Retrying finds that pair, and the result is P2, N1 and Z. Today the same pool may just as easily give a trio without Z.

A kept negative needs one more step. The positive pick is drawn first and the negative must share no tag with it, so a positive that shares a tag with the kept mutator leaves no negative candidate and wastes the attempt. If that happens on the last attempt, the fallback for the third pick is never reached and the caller gets nothing even though a pair exists. I therefore drop such positives from positivePool up front. A positive tagged the same as the kept negative could never have been accepted beside it, so no valid trio is lost.

For a kept mutator at zero I deliberately do not prefilter the first two picks by its tags. On the last attempt the range and tag rules are dropped for the third pick, and that relaxation should still apply here. Filtering early would turn a result that is merely less balanced into an empty one. The fallback reads from thirdPool too, because reading from the full pool there would quietly replace the kept mutator at the very moment the search is hardest.

Eligibility is the other decision. The new check sits after the daily challenge filter, so a mutator that has been filtered out, or was never in the pool, is not found. Ignoring the request and returning some other trio would hide the failure, and exempting the mutator would let a disabled one into a daily challenge. I log a warning with its asset key and return the still empty list. The mutator is matched by asset key, which is how the third pick already tells mutators apart.

An empty list can also still come out when the kept mutator has no partner at all, for instance a kept positive whose tags clash with every negative in the pool. I document that on the return value instead of inventing a weaker pair rule, since the header only promises to relax the rules for the third pick. A caller that offers a reroll should probably leave its current selection alone when it gets nothing back, and that still has to be checked when a screen starts using the parameter.

The file header describes the whole algorithm, so it needs a sentence on the kept mutator. The comment above the fallback says that only the check against the first two picks remains, which would no longer be the full story, so I extend it. The method has no documentation of its own; with four parameters and a meaning attached to an empty result, it now deserves some, including the order of the picks.

Tests should keep a positive, a negative and a zero mutator in turn and assert over many draws that each trio contains it in the expected position, with the sum and tags respected when a fitting trio exists. One case should keep a negative where most positives share its tag. Another should force the fallback with a kept zero and check that it survives. Two more should cover a mutator missing from the pool and one disabled in daily challenges, both giving an empty list, with the latter working once the exclusion is switched off.

@@ -4,7 +4,9 @@
  * then repeatedly draws one positive mutator, one negative mutator sharing no tag with it, and a
  * third whose boon value brings the trio's sum into a fixed negative range while sharing no tag
  * with either. If no third option fits by the last attempt, the range and tag rules are dropped
- * for the third pick.
+ * for the third pick. A caller may name one mutator to keep: it then takes the pick matching the
+ * sign of its boon value, or the third pick when that value is zero, and the other two mutators
+ * are drawn around it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +44,25 @@
 
     public DLC GetRequiredDLC() { return requiredDLC; }
     
-    public static List<MutatorState> GetRandomMutators(List<MutatorData> mutatorDatas, SaveManager saveManager, bool excludeMutatorsDisabledInDailyChallenges = true)
+    /// <summary>
+    /// Draws a trio of mutators: one positive, one negative and a third that balances the two.
+    /// </summary>
+    /// <param name="mutatorDatas">Pool to draw from.</param>
+    /// <param name="saveManager">Decides DLC availability; null skips that filter.</param>
+    /// <param name="excludeMutatorsDisabledInDailyChallenges">Leaves out mutators disabled in daily challenges.</param>
+    /// <param name="mutatorToKeep">
+    /// Mutator that every returned trio must contain, or null to draw all three freely. It has to
+    /// pass the same filters as the rest of the pool.
+    /// </param>
+    /// <returns>
+    /// The positive, the negative and the third pick, in that order. Empty when no trio can be
+    /// built, including when the mutator to keep is not in the filtered pool.
+    /// </returns>
+    public static List<MutatorState> GetRandomMutators(
+        List<MutatorData> mutatorDatas,
+        SaveManager saveManager,
+        bool excludeMutatorsDisabledInDailyChallenges = true,
+        MutatorData mutatorToKeep = null)
     {
         List<MutatorState> mutators = new List<MutatorState>();
 
@@ -58,6 +78,43 @@
                 mutatorDatas = mutatorDatas.Where(m => !m.GetDisableInDailyChallenges()).ToList();
             }
 
+            // Every pick draws from the whole pool unless a mutator is being kept.
+            List<MutatorData> positivePool = mutatorDatas;
+            List<MutatorData> negativePool = mutatorDatas;
+            List<MutatorData> thirdPool = mutatorDatas;
+
+            if (mutatorToKeep != null)
+            {
+                List<MutatorData> keptPool = mutatorDatas.Where(m => m.GetAssetKey() == mutatorToKeep.GetAssetKey()).ToList();
+
+                // A kept mutator gets no exemption from the filters above, and a trio without it
+                // is not what the caller asked for.
+                if (keptPool.Count == 0)
+                {
+                    Log.Warning(LogGroups.Gameplay, "Random mutator selection cannot keep a mutator that is not in the available pool, returning no mutators - mutator to keep: " + mutatorToKeep.GetAssetKey());
+                    return mutators;
+                }
+
+                if (mutatorToKeep.GetBoonValue() > 0)
+                {
+                    positivePool = keptPool;
+                }
+                else if (mutatorToKeep.GetBoonValue() < 0)
+                {
+                    negativePool = keptPool;
+
+                    // The positive pick comes first, so one sharing a tag with the kept negative
+                    // would only waste the attempt.
+                    List<string> keptTags = mutatorToKeep.GetTags();
+                    positivePool = mutatorDatas.Where(m => !m.GetTags().Any(t => keptTags.Contains(t))).ToList();
+                }
+                else
+                {
+                    // A boon value of zero fits neither of the first two picks.
+                    thirdPool = keptPool;
+                }
+            }
+
             var tags = new HashSet<string>();
 
             for (int i = 1; i <= RandomMutatorRetryMax; i++)
@@ -67,7 +124,7 @@
                 mutators.Clear();
                 tags.Clear();
 
-                var positiveCandidates = mutatorDatas.Where(m => m.GetBoonValue() > 0);
+                var positiveCandidates = positivePool.Where(m => m.GetBoonValue() > 0);
 
                 MutatorData positiveMutatorData = positiveCandidates.RandomElement(RngId.NonDeterministic);
                 // When no positive mutator is drawn the attempt adds nothing and the loop moves
@@ -77,7 +134,7 @@
                     tags.UnionWith(positiveMutatorData.GetTags());
 
                     // A negative candidate sharing any tag with the positive pick is excluded.
-                    var negativeCandidates = mutatorDatas.Where(m =>
+                    var negativeCandidates = negativePool.Where(m =>
                         m.GetBoonValue() < 0 && !m.GetTags().Any(t => tags.Contains(t)));
 
                     MutatorData negativeMutatorData = negativeCandidates.RandomElement(RngId.NonDeterministic);
@@ -91,7 +148,7 @@
                         // mutator with boon -4 through -1 qualifies, putting the sum in -5..-2; it
                         // must also differ by asset key from both picks and share no tag with
                         // them.
-                        var thirdCandidates = mutatorDatas.Where(m =>
+                        var thirdCandidates = thirdPool.Where(m =>
                             m.GetBoonValue() + boonTotal >= BoonTotalRangeLow
                             && m.GetBoonValue() + boonTotal <= BoonTotalRangeHigh
                             && m.GetAssetKey() != positiveMutatorData.GetAssetKey()
@@ -111,8 +168,9 @@
                                 Log.Warning(LogGroups.Gameplay, "Random mutator selection was unable to find a third option, picking one at random to go along with these - positive mutator: " + positiveMutatorData.GetAssetKey() + ", negativeMutator: " + negativeMutatorData.GetAssetKey());
 
                                 // Last-resort pool keeps only the check that the third mutator
-                                // differs from the first two.
-                                thirdCandidates = mutatorDatas.Where(m =>
+                                // differs from the first two. A kept mutator that belongs in this
+                                // pick is still the only choice for it.
+                                thirdCandidates = thirdPool.Where(m =>
                                     m.GetAssetKey() != positiveMutatorData.GetAssetKey() &&
                                     m.GetAssetKey() != negativeMutatorData.GetAssetKey());
                             }
